Work and fax numbers on the parameter report rows come as a code and a number in separate columns, for both the first contact set and the second. Anyone printing a full number has to join the two, and decide what to do when one half is empty. Rows should offer each of the four numbers ready to print: code, one space, number, without stray outer spaces. With no code, give just the number; with no number, give null. These values are for display only. The existing columns and their mapping must stay as they are.

The class maps a settings row column by column, and a phone or fax entry is spread over two of those columns. The comment above TelFaxCode says so openly: the code and the number are separate, and a caller that shows a full fax entry must join the two itself. That is an odd thing to leave to callers of a type whose rows are read and then shown, and the same split applies to the work number and to the suffixed second set.

The cost is small per caller but easy to get wrong. Take a fax code of "011" and a fax number of "555 0100". Today a row gives back those two strings and nothing more. Plain concatenation in a report expression produces "011555 0100", while a join with a fixed space produces a leading blank whenever the code is empty. Each place that prints a number has to settle this again, and two places can settle it differently.

I want the row itself to answer the question, because both halves are already in its backing fields. ParameterReports on the data context is a Table of this type, so anything that reads rows through it gets the joined values with no further work. The alternative of a helper somewhere in the reporting code would still need both halves passed in each time, and a report bound directly to the row could not use it as a field.

The four values are read-only properties: TelWorkFull and TelFaxFull for the first set, TelWorkFull2 and TelFaxFull2 for the second. The trailing 2 follows the naming the file already uses for the second set. They have no setter on purpose. Splitting a joined string back into code and number would be guesswork, since a number may contain spaces of its own, as "555 0100" does.

None of the four carries a ColumnAttribute. LINQ to SQL maps only the members that have one under attribute mapping, so the generated SELECT stays as it is and no column has to exist on the server. The price is that these properties cannot be used in a where or order by clause that LINQ to SQL has to translate; that would fail when the query runs. Filtering still belongs on the code and number columns. I say in the comments that the values are not columns, so nobody expects otherwise.

The joining rule lives in one private static method, JoinCodeAndNumber, instead of being written out four times. The whole point is that the entries behave alike, and four copies of the same two checks would invite the very drift I am trying to remove. It takes the two strings and touches no instance state, so static is the natural form.

The rule for a missing half needs a decision. A number without a code is still worth printing, so it comes back alone with no leading space: a null code with "555 0100" gives "555 0100". A code without a number is different. Printing "011" under a fax label looks like a truncated entry and is of no use to the reader, so the result is null. I prefer null to an empty string because the fields themselves start as null, and a caller can then test for a missing entry in the same way it would test a column.

Blank has to include whitespace. Nothing in the mapping stops a stored value from being a single space, and a test for null alone would let that through as an entry. So both parts are trimmed first, with null treated as empty, and the checks look at the trimmed length. With " 011 " and "555 0100 " the result is "011 555 0100", and with "011" and "  " it is null. I use Trim with a length check instead of string.IsNullOrWhiteSpace because the latter needs a newer framework than LINQ to SQL itself does, and I would have to check the target version first.

Trimming applies only to the joined result. The method works on local copies and never assigns a backing field, so TelFaxCode still returns exactly what the row holds, outer spaces included. Spaces inside a number also survive, as do leading zeros, since nothing is parsed. I also do not try to detect a number that already contains its code; recognising that reliably would need dialling rules this class has no business knowing.

The cell number stays out of this. Its comment notes that it has no separate code column, and the suffixed cell number is the same, so there is nothing to join and an extra property would only repeat the stored value.

Two comments need attention along with the code. The one on TelFaxCode becomes false once the row does the joining, so it should point to TelFaxFull instead. The header describes the type purely as mapped columns, so it gains a sentence saying that four properties are not columns. One thing callers may notice is that code walking all public properties of the type, for example to build a report table by reflection, will see four more string members. That is probably harmless, but it still has to be checked where the report is fed.

Tests can be plain object tests with no database: construct a row, set the two halves, read the joined value. They should pin down the normal join, a missing code, a missing number, whitespace in either half, and both halves null. One case should give all four pairs distinct values and check each property, because the likeliest slip here is a property reading a field from the wrong set. A last check that TelFaxCode still returns " 011 " after TelFaxFull has been read confirms that reading the joined value changes nothing.

@@ -4,7 +4,8 @@
  * plus VAT, registration and bank account fields. Unlike the journal entity, its setters raise no
  * change events and only assign the backing field. No column is marked as a primary key, so LINQ
  * to SQL treats the type as read-only: rows can be queried, but inserts, updates and deletes
- * through SubmitChanges are refused.
+ * through SubmitChanges are refused. The four properties with Full in their names are not columns:
+ * they join a phone or fax code to its number for display and cannot be used in a query filter.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -79,6 +80,26 @@
 		}
 		
 		/// <summary>
+		/// Joins a code and a number with one space, for display only. Spaces around either part
+		/// are dropped. Without a code the result is the number alone, and without a number it is
+		/// null, because a code by itself is not a usable entry.
+		/// </summary>
+		private static string JoinCodeAndNumber(string code, string number)
+		{
+			string trimmedCode = (code ?? "").Trim();
+			string trimmedNumber = (number ?? "").Trim();
+			if (trimmedNumber.Length == 0)
+			{
+				return null;
+			}
+			if (trimmedCode.Length == 0)
+			{
+				return trimmedNumber;
+			}
+			return trimmedCode + " " + trimmedNumber;
+		}
+		
+		/// <summary>
 		/// No Name is given, so the column name comes from the property name. NVarChar(50) means
 		/// the server holds at most 50 characters.
 		/// </summary>
@@ -328,8 +349,20 @@
 		}
 		
 		/// <summary>
-		/// TelFaxCode and TelFaxNumber are separate columns, so a caller that shows a full fax
-		/// entry must join the two itself.
+		/// The work code and number joined for display, or null when there is no number. It is
+		/// not a column, so LINQ to SQL neither loads it nor translates it in a query.
+		/// </summary>
+		public string TelWorkFull
+		{
+			get
+			{
+				return JoinCodeAndNumber(this._TelWorkCode, this._TelWorkNumber);
+			}
+		}
+		
+		/// <summary>
+		/// TelFaxCode and TelFaxNumber are separate columns; a caller that shows a full fax entry
+		/// can read TelFaxFull, which joins the two.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TelFaxCode", DbType="NVarChar(50)")]
 		public string TelFaxCode
@@ -360,6 +393,18 @@
 				{
 					this._TelFaxNumber = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The fax code and number joined for display, or null when there is no number. Like
+		/// TelWorkFull, it is not a column.
+		/// </summary>
+		public string TelFaxFull
+		{
+			get
+			{
+				return JoinCodeAndNumber(this._TelFaxCode, this._TelFaxNumber);
 			}
 		}
 		
@@ -809,6 +854,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// The suffixed work code and number joined by the same rule as TelWorkFull. It is not a
+		/// column.
+		/// </summary>
+		public string TelWorkFull2
+		{
+			get
+			{
+				return JoinCodeAndNumber(this._TelWorkCode2, this._TelWorkNumber2);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TelFaxCode2", DbType="NVarChar(50)")]
 		public string TelFaxCode2
 		{
@@ -838,6 +895,18 @@
 				{
 					this._TelFaxNumber2 = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The suffixed fax code and number joined by the same rule as TelFaxFull. It is not a
+		/// column.
+		/// </summary>
+		public string TelFaxFull2
+		{
+			get
+			{
+				return JoinCodeAndNumber(this._TelFaxCode2, this._TelFaxNumber2);
 			}
 		}
 
